The island generation code in the world map says the same things several times over. The draw for the four island types is written out in full both when candidates are laid down and when they are activated, the wrapping search over a quadrant exists in two copies, and the candidate step is simply called four times in a row. The two draws have to agree on their order, yet nothing ties them together. Please state each rule once, so that a later change cannot reach only one copy. Every world seed must still produce exactly the map it produces today.

Quadrant generation has two halves that mirror each other. GenerateQuadrant scatters island candidates into the map it is given, and ActivateQuadrantFromPrebuilt copies candidates from a prebuilt map into another. Both build a SeedChain from seedVal2, draw a start offset with MathUtil.Rand, handle GeneratedIslandAlpha, and then repeat the draw and the call for Beta, Neutral and Deserted. Apart from the method called at each step and its arguments, the two bodies are the same statements in the same order.

That order is a real rule and not a matter of taste. The chain is passed by ref, so presumably every draw advances it, and the second number belongs to Beta only because Beta comes second. If someone swaps Neutral and Deserted in one body, the code still compiles and still produces islands, but existing seeds probably give different worlds. At present the rule lives in eight separate call sites, and nobody editing one of them is warned about the others.

The layer below has the same problem. SetTypeOnQuad and ActiveTypeOnPrebuiltQuad each compute size, loop over it, turn (islandStartIdx + i) % size into an index through MathUtil.SubIdx, test one cell, write islandType and return true, or fall out and return false. The only differences are which list is read and which type is looked for: OpenWater in the map itself, or islandType in prebuilt. The wrap and the index conversion are duplicated word for word.

The third repetition is in GenerateMap, where GenerateQuadrant is called four times with identical arguments, with comments wedged between the calls. One comment says the repeats make things more random, while the next explains that each repeat draws the same offsets and takes the next open-water cell. The second is the accurate one. The number of passes is never stated; a reader has to count the calls to learn it.

I want one statement of each rule. The island types go into a private static readonly array, QuadrantIslandTypes, in today's order, and both quadrant methods iterate over it. The search becomes a private FindTypeOnQuad that returns the index of the first cell of the wanted type, or -1. The pass count becomes a private constant, CandidatePasses, with a value of 4, used by a small loop around the GenerateQuadrant call.

I considered going further and folding GenerateQuadrant and ActivateQuadrantFromPrebuilt into one method that takes a delegate or a flag for the placing step. Once the type list is shared, though, what remains in each is the seed, a short loop and one distinct call. A delegate would hide that one interesting difference to save a handful of lines. Two short methods that visibly walk the same array are easier to read, and they keep the public names as they are.

For the search I also thought about a helper that both finds and writes, taking a source list, a target list, a type to look for and a type to write. SetTypeOnQuad would then pass map twice, and ActiveTypeOnPrebuiltQuad would pass islandType twice, and both calls would be puzzling to read. Returning an index keeps reading apart from writing: each caller says what it looks for and where, then does its own single assignment.

Using -1 for "not found" is safe here. The index from SubIdx is used directly to subscript a list in the current code, so any negative value would already throw; a usable result is always zero or more. Testing for a value below zero therefore cannot confuse a real cell with a miss. Both public methods turn it back into the bool they return now, so a full quadrant still gives false and leaves the map untouched.

Take a 16-wide map, where QuadrantWidth is 4 and size is 16, and call SetTypeOnQuad with islandStartIdx 14 while offsets 14, 15 and 0 are occupied and offset 1 is open water. Today the loop tries 14, 15, 0 and then, at i equal to 3, (14 + 3) % 16, which is 1; it writes the island there and returns true. With the shared search the same four offsets are tried in the same order, the index for offset 1 comes back, and the method writes that cell and returns true.

For the draws, take the corner at column 4 and row 8 on that same map. quadIdx is 132, so with seedVal 1 the chain starts from 132 + 255, which is 387, and with seedVal 8 it starts from 132 + 2040, which is 2172. Both sums stay as they are. Today the first draw goes to Alpha, the second to Beta, the third to Neutral and the fourth to Deserted; the loop hands them out identically, because the array lists them that way.

I also keep the interleaving: draw, place, draw, place. Drawing all four offsets first should give the same result, since the placing methods never touch the chain, but keeping the sequence means I do not have to argue the point. The bounds given to Rand, 0 and QuadrantWidth * QuadrantWidth - 1, are copied unchanged. The last offset may or may not be reachable depending on how Rand treats its upper bound, and altering that would alter maps, so it is not part of this work.

The pass count and the number of island types are both four, and that is a coincidence worth keeping visible. Looping over QuadrantIslandTypes.Length in GenerateMap would work today and be wrong the day a fifth type is added. A separate constant says that each quadrant is offered up to four candidates per type. Its comment has to say "up to", because SetTypeOnQuad can run out of open water and place nothing.

Callers should notice nothing. World calls GenerateMap with its WorldSeed, and the rules test calls it with 8 before checking discovery, and neither needs to change. All four public static methods keep their signatures and return types, and everything new is private. The array depends only on enum values, so its place among the static fields creates no ordering concern with MapSectionWidth or QuadrantWidth.

The most useful test would pin the output itself: record Map and MapPrebuilt for a couple of non-zero seeds before the work and compare them cell by cell afterwards, since any slip in draw order or wrapping should show there. Smaller cases can call SetTypeOnQuad with a start near the end of the quadrant to pin the wrap, and with no open water to pin false and an unchanged list. ActiveTypeOnPrebuiltQuad deserves the matching case where prebuilt holds no cell of the requested type.

@@ -21,6 +21,21 @@
         public static int MapSectionCount = MapSectionWidth * MapSectionWidth;
         public static int QuadrantWidth = MapSectionWidth / 4;
 
+        // Times each quadrant is filled with candidates, giving up to this many per island type.
+        private const int CandidatePasses = 4;
+
+        /// <summary>
+        /// Island types in the order both quadrant steps draw start offsets for them. Reordering
+        /// them changes which offset each type gets, and with it the map a seed produces.
+        /// </summary>
+        private static readonly SectionType[] QuadrantIslandTypes =
+        {
+            SectionType.GeneratedIslandAlpha,
+            SectionType.GeneratedIslandBeta,
+            SectionType.GeneratedIslandNeutral,
+            SectionType.GeneratedIslandDeserted
+        };
+
         // WorldSeed must change to get a new Map from this
         public int WorldSeed;
         public bool Generated;
@@ -137,16 +152,13 @@
                 for (int i = 0; i < MapSectionWidth; i += 4)
                 {
                     // Seeded with the fixed seedVal, so candidate positions do not depend on the
-                    // world seed.
-                    GenerateQuadrant(MapPrebuilt, seedVal, i, j);
-
-                    // make Each part more random
-                    GenerateQuadrant(MapPrebuilt, seedVal, i, j);
-                    // Each repeat draws the same start offsets, finds those cells already filled,
-                    // and places another island of each type at the next open-water cell in scan
-                    // order.
-                    GenerateQuadrant(MapPrebuilt, seedVal, i, j);
-                    GenerateQuadrant(MapPrebuilt, seedVal, i, j);
+                    // world seed. Each repeat draws the same start offsets, finds those cells
+                    // already filled, and places another island of each type at the next open-water
+                    // cell in scan order.
+                    for (int pass = 0; pass < CandidatePasses; ++pass)
+                    {
+                        GenerateQuadrant(MapPrebuilt, seedVal, i, j);
+                    }
 
                     // Only this step uses WorldSeed: it picks which prebuilt candidates become
                     // active in Map.
@@ -180,19 +192,11 @@
             int quadIdx = i + j * MapSectionWidth;
             int seedVal2 = quadIdx + seedVal * 0xFF;
             MathUtil.SeedChain sc = new MathUtil.SeedChain(seedVal2);
-            int islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            // set island spawn loc
-            SetTypeOnQuad(map, quadIdx, islandStartIdx, SectionType.GeneratedIslandAlpha);
-
-            // randomize each for for four types of islands
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            SetTypeOnQuad(map, quadIdx, islandStartIdx, SectionType.GeneratedIslandBeta);
-
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            SetTypeOnQuad(map, quadIdx, islandStartIdx, SectionType.GeneratedIslandNeutral);
-
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            SetTypeOnQuad(map, quadIdx, islandStartIdx, SectionType.GeneratedIslandDeserted);
+            foreach (SectionType islandType in QuadrantIslandTypes)
+            {
+                int islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
+                SetTypeOnQuad(map, quadIdx, islandStartIdx, islandType);
+            }
         }
 
         /// <summary>
@@ -202,17 +206,14 @@
         /// </summary>
         public static bool SetTypeOnQuad(List<SectionType> map, int quadIdx, int islandStartIdx, SectionType islandType)
         {
-            int size = QuadrantWidth * QuadrantWidth;
-            for (int i = 0; i < size; ++i)
-            {
-                int indx = MathUtil.SubIdx(MapSectionWidth, quadIdx, QuadrantWidth, (islandStartIdx + i) % size);
-                if (map[indx] == SectionType.OpenWater)
-                {
-                    map[indx] = islandType;
-                    return true;
-                }
-            }
-            return false;
+            int indx = FindTypeOnQuad(map, quadIdx, islandStartIdx, SectionType.OpenWater);
+            if (indx < 0)
+            {
+                return false;
+            }
+
+            map[indx] = islandType;
+            return true;
         }
 
         /// <summary>
@@ -224,19 +225,11 @@
             int quadIdx = i + j * MapSectionWidth;
             int seedVal2 = quadIdx + seedVal * 0xFF;
             MathUtil.SeedChain sc = new MathUtil.SeedChain(seedVal2);
-            int islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            // set island spawn loc
-            ActiveTypeOnPrebuiltQuad(map, prebuilt, quadIdx, islandStartIdx, SectionType.GeneratedIslandAlpha);
-
-            // randomize each for for four types of islands
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            ActiveTypeOnPrebuiltQuad(map, prebuilt, quadIdx, islandStartIdx, SectionType.GeneratedIslandBeta);
-
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            ActiveTypeOnPrebuiltQuad(map, prebuilt, quadIdx, islandStartIdx, SectionType.GeneratedIslandNeutral);
-
-            islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
-            ActiveTypeOnPrebuiltQuad(map, prebuilt, quadIdx, islandStartIdx, SectionType.GeneratedIslandDeserted);
+            foreach (SectionType islandType in QuadrantIslandTypes)
+            {
+                int islandStartIdx = MathUtil.Rand(ref sc, 0, QuadrantWidth * QuadrantWidth - 1);
+                ActiveTypeOnPrebuiltQuad(map, prebuilt, quadIdx, islandStartIdx, islandType);
+            }
         }
 
         /// <summary>
@@ -245,17 +238,32 @@
         /// </summary>
         public static bool ActiveTypeOnPrebuiltQuad(List<SectionType> map, List<SectionType> prebuilt, int quadIdx, int islandStartIdx, SectionType islandType)
         {
+            int indx = FindTypeOnQuad(prebuilt, quadIdx, islandStartIdx, islandType);
+            if (indx < 0)
+            {
+                return false;
+            }
+
+            map[indx] = islandType;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every offset of the quadrant once, starting at startIdx and wrapping with the
+        /// modulo; returns the map index of the first cell of type wanted, or -1 if there is none.
+        /// </summary>
+        private static int FindTypeOnQuad(List<SectionType> map, int quadIdx, int startIdx, SectionType wanted)
+        {
             int size = QuadrantWidth * QuadrantWidth;
             for (int i = 0; i < size; ++i)
             {
-                int indx = MathUtil.SubIdx(MapSectionWidth, quadIdx, QuadrantWidth, (islandStartIdx + i) % size);
-                if (prebuilt[indx] == islandType)
-                {
-                    map[indx] = islandType;
-                    return true;
-                }
-            }
-            return false;
+                int indx = MathUtil.SubIdx(MapSectionWidth, quadIdx, QuadrantWidth, (startIdx + i) % size);
+                if (map[indx] == wanted)
+                {
+                    return indx;
+                }
+            }
+            return -1;
         }
 
         public SectionType GetSectionType(int i, int j)
